Let code that builds morph fills create them from the fill type byte, the way reading a stream already does. Today only Read knows which class belongs to which type byte. Anyone assembling fills by hand must repeat that choice and remember to set the type on bitmap fills separately. It should be possible to append or insert a new fill by type byte, get the fill back to complete it, and look up its position in the collection. An unknown type byte should fail as it does when reading, leaving the collection untouched. Reading must behave as before.

The knowledge of which class stands for which fill type sits in one place, the loop inside Read. It takes a byte from the stream, builds a MorphSolidFillStyle for 0x00, a MorphGradientFillStyle for any value defined in GradientType, a MorphBitmapFillStyle for any value defined in BitmapFillType, and throws an Exception for everything else. None of this can be used without a BitStreamReader that holds a complete fill list.

For code that assembles a morph shape in memory, Add and Insert only accept a finished MorphFillStyle. The caller therefore has to pick the class itself. The bitmap case is the awkward one, because the three classes are not set up alike: the gradient style receives its type through the constructor, while the bitmap style is built without arguments and has its Type assigned afterwards. That second step is easy to leave out, and neither Add nor Insert would notice.

I want the choice of class to be an operation of its own, which Read and in-memory building both use. A static CreateStyle taking the type byte does that. It belongs on this collection because the mapping already lives here, and it needs no instance state, so static is the honest form. It is public because a caller may also want a style to assign through the indexer instead of adding it.

On top of it I add AddNew and InsertNew. Both create the style first and touch the list second. That order matters for a bad type byte: CreateStyle throws before List.Add or List.Insert runs, so the collection stays exactly as it was. If the type byte is good but the position passed to InsertNew is out of range, List.Insert rejects it just as it does for Insert, and the new style is simply dropped.

Both methods return the style and not its index. The caller nearly always has to set colours or other content next, and returning the index would force a second step through the indexer to get at the object. It does differ from Add, which returns an int, so the separate name AddNew helps: an overload of Add with another return type would be confusing to read at the call site.

Returning the style raises the question of how to learn its position afterwards. The present IndexOf takes a FillStyle, although the collection stores MorphFillStyle objects. Unless a morph style happens to be a FillStyle, which I doubt, the object just returned cannot even be passed to it. I add an overload for MorphFillStyle with the same body. The existing overload stays, since other code may call it. The only call that could become ambiguous is one passing a bare null literal, which would be an odd thing to look up.

I considered separate methods for solid, gradient and bitmap fills, taking GradientType and BitmapFillType as parameters. They would read well, but they would need three variants each for appending and inserting, and Read would still have to decide between them from a raw byte. The byte is what the format itself uses, and a caller holding an enumeration value can cast it. One entry point covers all three kinds.

The byte 0x00 has no name at present; it is a bare literal in the comparison inside Read. Gradient and bitmap types have enumerations to cast from, but a caller asking for a solid fill would have to write the number. I therefore expose it as the constant SolidFillType, with its comment pointing at the two enumerations for the other values. CreateStyle compares against the same constant.

Take a stream whose next type byte is 0x00. Under the present lines, Read builds a MorphSolidFillStyle, passes it to stream.Read and then stores it. Under the new lines, Read hands the byte to CreateStyle, receives a MorphSolidFillStyle and goes on to the same stream.Read call. In memory, AddNew(MorphFillStyleCollection.SolidFillType) on an empty collection now gives one solid style at position 0, and IndexOf on the returned object gives 0. Today the caller has to construct that object before calling Add.

Now take a byte that neither enumeration defines; 0xFF is probably one. Today Read reaches the last branch and throws an Exception with the text "Unrecognized fill type". With the new lines CreateStyle throws the same type with the same text, so anything catching it around Read sees no difference. AddNew with that byte throws it too, and the count does not change. A more specific exception class would be nicer for the new methods, but it would mean either two behaviours for one mistake or a visible difference in reading.

The order of the checks has to survive the move: solid first, then gradient, then bitmap. If a value were ever defined in both enumerations, the gradient class would win today, and it must still win. The cast to int inside Enum.IsDefined stays as well, because that method insists on a value of the enumeration's underlying type and a byte would be refused. Only one byte is consumed per type, still before the style reads its body.

Nothing changes for existing users. DefineMorphShape holds its fills in a readonly MorphFillStyleCollection created with the parameterless constructor, and I add no constructor, so that keeps compiling. Add, Insert and the old IndexOf keep their signatures and bodies. The styles that come out of CreateStyle are unfinished by design, so the return comments say that the caller still has to fill them in.

Tests should pin down the class returned for SolidFillType, for each GradientType value and for each BitmapFillType value, and for bitmaps also that Type equals the value asked for. They should check that AddNew appends, that InsertNew at 0 moves the existing styles up by one, and that IndexOf finds the returned object. A case with an unknown byte should assert both the message and an unchanged Count. A read of a short list with one fill of each kind would guard the shared path.

@@ -9,6 +9,12 @@
 	public sealed class MorphFillStyleCollection : System.Collections.CollectionBase, IBitStreamWriteable, IBitStreamReadable
 	{
 		/// <summary>
+		/// The type byte of a solid fill. Gradient and bitmap fills take their type byte
+		/// from <see cref="GradientType"/> and <see cref="BitmapFillType"/>.
+		/// </summary>
+		public const byte SolidFillType = 0x00;
+
+		/// <summary>
 		/// Adds the specified style.
 		/// </summary>
 		/// <param name="style">The style.</param>
@@ -19,6 +25,18 @@
 		}
 
 		/// <summary>
+		/// Creates a style for a fill type byte and adds it to the end of the collection.
+		/// </summary>
+		/// <param name="type">The fill type byte.</param>
+		/// <returns>The new style, which the caller still has to fill in.</returns>
+		public MorphFillStyle AddNew(byte type)
+		{
+			MorphFillStyle style = CreateStyle(type);
+			this.List.Add(style);
+			return style;
+		}
+
+		/// <summary>
 		/// Inserts the specified i.
 		/// </summary>
 		/// <param name="i">The i.</param>
@@ -26,6 +44,19 @@
 		public void Insert(int i, MorphFillStyle value)
 		{
 			this.List.Insert(i, value);
+		}
+
+		/// <summary>
+		/// Creates a style for a fill type byte and inserts it at the given position.
+		/// </summary>
+		/// <param name="i">The zero-based position.</param>
+		/// <param name="type">The fill type byte.</param>
+		/// <returns>The new style, which the caller still has to fill in.</returns>
+		public MorphFillStyle InsertNew(int i, byte type)
+		{
+			MorphFillStyle style = CreateStyle(type);
+			this.List.Insert(i, style);
+			return style;
 		}
 
 		/// <summary>
@@ -46,6 +77,31 @@
 			set{List[i] = value;}
 		}
 
+
+		/// <summary>
+		/// Creates the style that belongs to a fill type byte, without adding it to a collection.
+		/// </summary>
+		/// <param name="type">The fill type byte.</param>
+		/// <returns>The new style, which the caller still has to fill in.</returns>
+		public static MorphFillStyle CreateStyle(byte type)
+		{
+			// The type byte picks the class: 0 is solid, then gradient types, then bitmap
+			// types, and any other value throws.
+			if(type == SolidFillType)
+				return new MorphSolidFillStyle();
+
+			if(System.Enum.IsDefined(typeof(GradientType), (int)type))
+				return new MorphGradientFillStyle((GradientType)type);
+
+			if(System.Enum.IsDefined(typeof(BitmapFillType), (int)type))
+			{
+				MorphBitmapFillStyle bitmapStyle = new MorphBitmapFillStyle();
+				bitmapStyle.Type = (BitmapFillType)type;
+				return bitmapStyle;
+			}
+
+			throw new Exception("Unrecognized fill type");
+		}
 
 		#region IBitStreamWriteable Members
 
@@ -78,6 +134,16 @@
 		{
 			return List.IndexOf(s);
 		}
+
+		/// <summary>
+		/// Finds the position of a morph fill style in the collection.
+		/// </summary>
+		/// <param name="s">The style to look for.</param>
+		/// <returns>The zero-based position, or -1 if the style is not in the collection.</returns>
+		public int IndexOf(MorphFillStyle s)
+		{
+			return List.IndexOf(s);
+		}
 		#endregion
 
 		#region IBitStreamReadable Members
@@ -95,22 +161,8 @@
 
 			for(int loop = 0; loop < count; ++loop)
 			{
-				MorphFillStyle style;
-				// The type byte picks the class: 0 is solid, then gradient types, then bitmap
-				// types, and any other value throws.
-				byte type = (byte)stream.ReadByte();
-				if(type == 0x00)
-					style = new MorphSolidFillStyle();
-				else if(System.Enum.IsDefined(typeof(GradientType), (int)type))
-					style = new MorphGradientFillStyle((GradientType)type);
-				else if(System.Enum.IsDefined(typeof(BitmapFillType), (int)type))
-				{
-					MorphBitmapFillStyle bitmapStyle = new MorphBitmapFillStyle();
-					bitmapStyle.Type = (BitmapFillType)type;
-					style = bitmapStyle;
-				}
-				else 
-					throw new Exception("Unrecognized fill type");
+				// CreateStyle picks the class from the type byte and throws on an unknown one.
+				MorphFillStyle style = CreateStyle((byte)stream.ReadByte());
 	
 				// The type byte is already consumed, so each style reads only its own body.
 				stream.Read(style);
